A row change carries additional information only if someone pushed it before the change was raised; in every other case the consumer receives null. A list whose extra information could be worked out from the source data itself therefore has to wrap each operation in a push and a pop, and any path that forgets silently loses it. Let the owner of such a list state once, at construction, how that information is derived from the data and the kind of change. Information pushed explicitly must still win, and lists that do not opt in must behave as they do today.

CreateEventData builds each RowChange from the row selector, the converted change type, the ordinal and the result of `_additionalInfos.FirstOrDefault()`. The stack is the only source for that last argument, so a change raised while nothing is pushed always goes out with null. The comment on the push method names the one purpose it has in mind, handing over the old item for deleted rows in an ordered table, and the ordering view indeed calls RemoveAt with an ordinal and an old item.

That model suits a caller that holds a value the list cannot know. It is awkward when the value is a function of the data being reported, because CreateEventData already receives both the TData and the SourceChangeType and yet can do nothing with them for this argument. The owner has to surround every operation with a push and a pop, and one missed place produces a change that looks valid but has no information attached. Nothing fails at that point; the consumer just sees null.

I want an optional selector given at construction that takes the data and the change type and returns the information. Passing the change type matters: an owner may want a value for removals only, and with the type in hand it can return null for the rest. The alternative the code suggests is a helper that pushes, runs an action and pops, but that only shortens the wrapping and still relies on every call site remembering it. Making the lookup an overridable method would also work, yet the row selector is already a delegate supplied through the constructor, and an owner that creates this class directly should not need a subclass for one function.

Precedence needs care. The selector is a fallback for an empty stack, not for a null value. FirstOrDefault returns null both when the stack is empty and when null was pushed on purpose, so testing its result would mix the two cases up. An old item can legitimately be null when T is a reference type, and replacing that with a derived value would misreport the change. I therefore check Count, and consult the selector only when it is zero and a selector exists. Otherwise the existing FirstOrDefault expression decides, exactly as now.

Take a list of strings whose selector returns the data itself. With nothing pushed, a change for "pear" carries null under the present lines; under the new ones it carries "pear". If "apple" is pushed first, both versions attach "apple". If null is pushed first, both attach null, and the selector is not called. A list built without a selector gives null for the first case, as it does today.

For construction I add one constructor with a fourth parameter and let the existing three-parameter one forward to it with null, so the signature that callers use stays and the base constructor still receives the same onChanged and count. The ordering view's list keeps its behaviour, since it does not supply a selector. Only owners that opt in will notice a difference. The class summary says the extra info comes from the top of the stack, which stops being the whole truth, so it has to be corrected, and the push method's documentation should state that an explicit push wins even when it is null.

The selector runs while the change object is being created, right after the row selector, so an exception from it reaches the caller just as one from the row selector does; I see no reason to swallow it. Tests should pin four things: null without a selector or a push, the derived value with a selector and an empty stack, the pushed value winning including a pushed null, and the derived value returning once the last push is popped. One more should check that the selector receives the same data and change type that CreateEventData was given.

@@ -6,10 +6,17 @@
 
   /// <summary>
   /// Turns source notifications of TData into row-level RowChange events, tagging each with
-  /// whatever extra info is on top of the stack.
+  /// whatever extra info is on top of the stack or, when nothing is pushed, with the info
+  /// derived from the data by the optional selector.
   /// </summary>
   internal class RowListWithEventsBase<TData, T> : ListWithEventsBase<TData, RowChange<T>> {
     readonly Func<TData, ViewRow<T>> _rowSelector;
+
+    /// <summary>
+    /// Derives additional information for changes raised while nothing is pushed; null when the
+    /// owner of the list did not ask for that.
+    /// </summary>
+    readonly Func<TData, SourceChangeType, object> _additionalInfoSelector;
 
     /// <summary>
     /// A stack so nested pushes restore the outer value when popped; FirstOrDefault on it yields
@@ -22,6 +29,9 @@
     /// This is used in <see cref="RemoveAt(int, T)"/> to provide the old item for deleted rows in an ordered table.
     /// </summary>
     /// <param name="info">Additional information.</param>
+    /// <remarks>
+    /// Pushed information, including null, takes precedence over the selector given at construction.
+    /// </remarks>
     internal void PushAdditionalInfo(object info) {
       _additionalInfos.Push(info);
     }
@@ -34,12 +44,32 @@
     }
 
     internal override RowChange<T> CreateEventData(TData data, SourceChangeType changeType, int ordinal) {
-      // Only the innermost pushed info is attached; with nothing pushed the change carries null.
-      return new RowChange<T>(_rowSelector(data), changeType.ToRowChangeType(), ordinal, _additionalInfos.FirstOrDefault());
+      return new RowChange<T>(_rowSelector(data), changeType.ToRowChangeType(), ordinal, GetAdditionalInfo(data, changeType));
     }
 
-    public RowListWithEventsBase(Func<TData, ViewRow<T>> rowSelector, Action<RowChange<T>> onChanged, int count) : base(onChanged, count) {
+    /// <summary>
+    /// Only the innermost pushed info is used; with nothing pushed the selector decides, and
+    /// without a selector the result is null.
+    /// </summary>
+    object GetAdditionalInfo(TData data, SourceChangeType changeType) {
+      // Test the count, not the value: a null pushed on purpose must not be replaced.
+      if (_additionalInfos.Count == 0 && _additionalInfoSelector != null) {
+        return _additionalInfoSelector(data, changeType);
+      }
+      return _additionalInfos.FirstOrDefault();
+    }
+
+    public RowListWithEventsBase(Func<TData, ViewRow<T>> rowSelector, Action<RowChange<T>> onChanged, int count) : this(rowSelector, onChanged, count, null) {
+    }
+
+    /// <summary>
+    /// Also takes a selector that derives additional information from the data and the kind of
+    /// change. It is used only while nothing is pushed, and may be null.
+    /// </summary>
+    public RowListWithEventsBase(Func<TData, ViewRow<T>> rowSelector, Action<RowChange<T>> onChanged, int count,
+      Func<TData, SourceChangeType, object> additionalInfoSelector) : base(onChanged, count) {
       _rowSelector = rowSelector;
+      _additionalInfoSelector = additionalInfoSelector;
     }
 
     /// <summary>
